The page width and height sent to the client go wrong for very long report pages at high zoom. The scaled size can come out negative, or positive but far too small, although the real size is an ordinary number of pixels. The client should always get the content size scaled by the zoom percent. Ordinary pages must keep exactly the sizes they get today.

The size sent for a page is the content size times `curZoom`, divided by 100.0, plus 0.5, truncated to an int. The rounding is fine, but the order of operations is not. `curZoom` is an int, and `ReportContentWidth` and `ReportContentHeight` are probably ints too, which I still have to check on `ReportAgent`. If so, the multiplication runs in 32-bit arithmetic, and the value only becomes a double at the division by 100.0. By then the product may already have wrapped, and the cast to int at the end hides that.

The product is a hundred times larger than the final size at any zoom, so it leaves the int range long before the result does. At zoom 100 the last safe size is 21,474,836, and at zoom 400 it is 5,368,709. Width will hardly get there, but the height of a report laid out as one very long page can. Take height 6,000,000 at zoom 400. The product should be 2,400,000,000 but wraps to -1,894,967,296 in the default unchecked context, and the client is told the page is -18,949,672 high. Height 12,000,000 at the same zoom is harder to spot: it wraps to 505,032,704 and gives 5,050,327, a believable number that is wrong.

The cure is to do the multiplication in double from the start. Changing 100.0 or moving the cast would not help, because the damage happens before either. Casting one operand in each of the two expressions would work, but the same formula would then stand twice with the same subtle requirement. I prefer one small private helper, `ScaleToZoom`, that takes the content size as a double, so that the widening happens at the call and neither dimension can miss it. The worked rounding example moves there with the formula. A double also accepts the property values if they turn out to be long or floating point.

With the helper, height 6,000,000 at zoom 400 gives 24,000,000 and height 12,000,000 gives 48,000,000. Ordinary pages do not move: width 850 at zoom 75 is still 637.5, then 638.0, then 638. Int products that fit today are represented exactly in a double, so the division and rounding see the same value as before. One edge is left, where the scaled size itself exceeds an int, such as 600,000,000 at zoom 400. Casting an out-of-range double to int has no specified result in unchecked code, so the helper returns `int.MaxValue` there. That is still not the true size, but it is the largest one the int argument can carry, and it stays positive.

A test should go through `GetJSONObject` and look at the width and height arguments. It should pin 850 at zoom 75 as 638, so that the half-up rounding is held, and 6,000,000 at zoom 400 as 24,000,000 for each dimension. The 12,000,000 case is worth adding as well, since a check for negative sizes alone would let it pass. One size beyond the int range should give `int.MaxValue`.

@@ -46,10 +46,8 @@
             bool scrolling = container.UseContinuousScrolling && container.IsAjaxEnabled();
            
 			int curZoom = container.PageZoomFactor;
-			// Content size is scaled by the zoom percent and rounded half up. For example, width
-			// 850 at zoom 75 gives 637.5, plus 0.5 is 638.0, which truncates to 638.
-			int pageWidth  = (int)(rptAgt.ReportContentWidth * curZoom / 100.0 + 0.5); 
-			int pageHeight = (int)(rptAgt.ReportContentHeight *  curZoom / 100.0 + 0.5); 
+			int pageWidth  = ScaleToZoom(rptAgt.ReportContentWidth, curZoom);
+			int pageHeight = ScaleToZoom(rptAgt.ReportContentHeight, curZoom);
             
 			ScriptComponent sc = new ScriptComponent( scrolling ? SCROLLING_REPORT_PAGE_CONS : REPORT_PAGE_CONS );
 			
@@ -70,5 +68,28 @@
             
 			return sc.toJSON();
 		}
+
+		///<summary>
+		/// Scales a content size by the zoom percent and rounds it half up. For example, width
+		/// 850 at zoom 75 gives 637.5, plus 0.5 is 638.0, which truncates to 638.
+		///</summary>
+		///<param name="contentSize">
+		/// The unscaled size in pixels. It is a double so that the product with the zoom, which
+		/// is a hundred times the result, cannot overflow an int on very long pages.
+		///</param>
+		///<param name="zoomPercent">
+		/// The zoom factor in percent
+		///</param>
+		///<returns> the scaled size in pixels, at most int.MaxValue.</returns>
+		private static int ScaleToZoom(double contentSize, int zoomPercent)
+		{
+			double scaledSize = contentSize * zoomPercent / 100.0 + 0.5;
+
+			// Casting a double beyond the int range has no specified result.
+			if (scaledSize >= int.MaxValue)
+				return int.MaxValue;
+
+			return (int)scaledSize;
+		}
     }
 }
